The feature ad pops on and off abruptly. Calling Show makes it appear at full opacity, and Hide, the close button, the download button and the back key make it vanish on the next frame. That feels jarring next to the rest of the game's UI. I'd like an optional fade, set per instance in the inspector, that fades the ad in after Show and out after any hide. The fade must keep running while the game is paused. Buttons must not respond once a hide is pending. Callers also need a way to remove the ad at once. With no fade configured, everything must behave as it does today.

Right now the component has exactly two visual states. `Show` activates the game object, and if a texture is present, `OnGUI` draws the ad, the close button and the download button at full strength. Hiding never happens directly. `Hide` only sets `_needHide`, the back key sets the same flag, and `Update` deactivates the object whenever it finds the flag set. So every path to dismissal ends in an instant `SetActive(false)`, and every appearance is an instant pop. Nothing holds an opacity or any notion of a transition.

The flag-then-Update design is actually a good base for a fade. All dismissals already pass through one place, `Update`, so I don't need to touch the close handler, the download handler, `OnEnable`'s missing-info hide or the Escape check separately. I only change what `Update` does with the flag. Instead of deactivating at once, it can lower an opacity value each frame and deactivate when that value reaches zero. When the flag is clear, it raises the opacity toward one. `Show` already clears `_needHide`, so it turns into a fade-in for free. That includes the case where `Show` is called while the ad is still fading out: the flag clears and the fade simply reverses from wherever it is.

The opacity has to reach the screen. I considered the last argument of `GUISupport.DrawTexture`, currently a literal `1f`, but I don't know what that helper does with it, so I won't lean on it. The plain Unity way is `GUI.color`. I save it alongside `GUI.matrix` at the top of `OnGUI`, multiply its alpha by the current opacity, and restore both at the end. That tints the ad texture and both buttons together. It works as long as `GUISupport.DrawTexture` and `GUIButton.OnGUI` draw through Unity's immediate-mode GUI, which they very probably do, but that still has to be checked against those helpers. Restoring the colour matters, because anything drawn by another `OnGUI` afterwards would otherwise inherit a half-transparent tint.

The fade is opt-in through a public `fadeDuration` in seconds, defaulting to zero. At zero, `Update` pins the opacity at one and deactivates on the first frame that sees `_needHide`, exactly as today. Existing scenes and the setup that adds the component by code and calls `Show` get no fade unless someone sets the field. Tests that assign the button textures and call `Show` see the same activation and deactivation timing.

For timing I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. An interstitial-style ad like this is quite likely shown while the game is paused, and with `Time.timeScale` at zero a scaled delta would freeze the fade forever at alpha zero. The object would then stay active and invisible, still swallowing clicks. Tracking real time myself also avoids relying on `Time.unscaledDeltaTime`, which not every engine version this project may target provides. `OnEnable` stamps `_lastFadeTime`, so the first fade step after a long inactive period starts from a small elapsed value and doesn't jump straight to full opacity.

`OnEnable` also sets the starting opacity: zero when a fade is configured, one otherwise. `Show` activates the object before anything else, so `OnEnable` runs first and the ad starts transparent. The other path matters too. When `_featureAdInfo` is null, `OnEnable` requests a hide, and `Show` with no texture calls `Hide`. In both cases the opacity is already zero, so the very next `Update` drops it to zero and deactivates without a visible flash. A hide that should never have shown anything stays effectively instant.

A fade creates a window that did not meaningfully exist before. After the close button is pressed, the ad keeps being drawn for `fadeDuration` seconds, and the download button is still on screen. A click during that window would call `Application.OpenURL`, overwrite `showCount` with 6 and call `AndroidUtil.SubmitClickFeature` for an ad the player already dismissed. So both button checks become "the button reported a click and no hide is pending". I keep the `OnGUI` call on the left of `&&` so the buttons are still drawn every pass and only the reaction is suppressed. The same gate stops a close-then-download pair of clicks from opening the market.

That gate is the one change visible even with `fadeDuration` at zero. Today a second click arriving in another GUI event before `Update` runs would still be handled. After the change it is ignored. In practice that needs two distinct button releases within a single frame, and ignoring the second one is the right outcome anyway.

Some callers will need the ad gone at once, for example before a scene switch or when the game must show something urgent. With a fade, `Hide` no longer guarantees that. So I add `HideImmediately`, which sets the flag, zeroes the opacity and deactivates right away. I considered a boolean parameter on `Hide`, but a separate name reads more clearly at the call site and leaves the existing `Hide()` signature untouched for the calls inside the class and anything else that already calls it.

The comment on `Hide` says the object is deactivated in the next `Update`. With a fade that is no longer always true, so it must now say the deactivation waits for the fade-out when `fadeDuration` is above zero. I also add a short note next to `Show`'s `_needHide = false` explaining that it reverses an in-progress fade-out. The existing comment in `Show` about `OnEnable`'s hide stays accurate as written.

Reversal is smooth in both directions. If Escape or `Hide` arrives halfway through a fade-in, `Update` starts subtracting from the current opacity rather than from one. A half-visible ad with a 0.3 second fade therefore takes about 0.15 seconds to disappear, not 0.3. `Mathf.Max` and `Mathf.Min` clamp the value, so a long stall, such as the app being backgrounded and resumed, produces one step that lands exactly on zero or one instead of overshooting.

A worked example helps. Take `fadeDuration` at 0.25 and frames about 1/60 of a second apart, so each step is roughly 0.0167 / 0.25 ≈ 0.067. After `Show`, the opacity goes 0, 0.067, 0.133 and so on, reaching 1 after about fifteen frames. A close click then sets `_needHide`, further clicks are ignored, the opacity falls by the same step, and the object deactivates about fifteen frames later. Under the present lines the same close click deactivates the object on the very next `Update`. With `fadeDuration` left at 0, the new `Update` takes the early branch and also deactivates on the next frame.

Tests should pin down a few things. With the default duration, one `Update` after `Hide` leaves the object inactive, matching today's behaviour. With a positive duration, the object stays active after the first `Update` and becomes inactive once enough real time has passed. A `Show` during a fade-out keeps the object active and brings the opacity back up. `HideImmediately` deactivates without any `Update`. A download click after a close click, before deactivation, does not set `showCount` to 6.

Nothing is persisted differently. `_adInfoPkg` is still saved in `OnDestroy`, and the opacity and timestamp are purely runtime state, so no saved data or server-facing format changes.

@@ -36,6 +36,18 @@
 	public float scale = 1f;
 
 	public bool autoAddShowCount = true;
+
+	/// <summary>
+	/// Seconds the ad takes to fade in after Show and to fade out after Hide. Zero keeps the
+	/// instant show and hide.
+	/// </summary>
+	public float fadeDuration = 0f;
+
+	// Opacity multiplier applied to everything drawn in OnGUI.
+	private float _alpha = 1f;
+
+	// Real time of the last fade step, so fading keeps going while Time.timeScale is 0.
+	private float _lastFadeTime;
 
 	private void Awake()
 	{
@@ -73,6 +85,7 @@
 			this.Hide();
 			return;
 		}
+		// If the ad is still fading out, clearing the flag turns it back into a fade-in.
 		this._needHide = false;
 		if (this.autoAddShowCount)
 		{
@@ -82,8 +95,19 @@
 
 	public void Hide()
 	{
-		// Only sets a flag; the object is deactivated in the next Update.
+		// Only sets a flag; Update deactivates the object on the next frame, or once the
+		// fade-out has finished when fadeDuration is above zero.
 		this._needHide = true;
+	}
+
+	/// <summary>
+	/// Hides the ad at once, skipping any fade-out.
+	/// </summary>
+	public void HideImmediately()
+	{
+		this._needHide = true;
+		this._alpha = 0f;
+		base.gameObject.SetActive(false);
 	}
 
 	public void AddShowCount()
@@ -106,6 +130,9 @@
 
 	private void OnEnable()
 	{
+		// Starts transparent when fading, so the ad fades in instead of popping up.
+		this._alpha = this.fadeDuration > 0f ? 0f : 1f;
+		this._lastFadeTime = Time.realtimeSinceStartup;
 		if (this._featureAdInfo == null)
 		{
 			this.Hide();
@@ -119,6 +146,8 @@
 			float x = base.transform.position.x;
 			float y = base.transform.position.y;
 			Matrix4x4 matrix = GUI.matrix;
+			Color color = GUI.color;
+			GUI.color = new Color(color.r, color.g, color.b, color.a * this._alpha);
 			// Offsets the scaled ad to the screen centre. A texture 800 wide at scale 1 and rateX
 			// 1.2 is 960 pixels, so on a 1280 screen it starts at 160.
 			GUI.matrix = Matrix4x4.TRS(new Vector3((Screen.width - this._displayAds.width * this.scale * ScreenUtil.rateX) / 2f, (Screen.height - this._displayAds.height * this.scale * ScreenUtil.rateY) / 2f, 0f), Quaternion.identity, new Vector3(ScreenUtil.rateX * this.scale, ScreenUtil.rateY * this.scale, 1f));
@@ -126,11 +155,13 @@
 			GUISupport.DrawTexture(this._displayAds, x, y, ScreenUtil.STANDARD_WIDTH, ScreenUtil.STANDARD_HEIGHT, 1f);
 			// The close button's x-offset from the ad's left is 323 in portrait and 700 in
 			// landscape.
-			if (this._close.OnGUI(this.closeNormal, this.closePress, x + (ScreenUtil.isPortrait ? 323 : 700), y, this.closeNormal.width, this.closeNormal.height))
+			// The buttons are still drawn while fading out, but clicks are ignored once a hide is
+			// pending, so a dismissed ad cannot open the market link.
+			if (this._close.OnGUI(this.closeNormal, this.closePress, x + (ScreenUtil.isPortrait ? 323 : 700), y, this.closeNormal.width, this.closeNormal.height) && !this._needHide)
 			{
 				this.Hide();
 			}
-			if (this._downLoad.OnGUI(this.downLoadNormal, this.downLoadPress, x + (ScreenUtil.STANDARD_WIDTH / 2 - this.downLoadNormal.width / 2), y + (ScreenUtil.STANDARD_HEIGHT * 3 / 4) + (ScreenUtil.isPortrait ? 50 : 0), this.downLoadNormal.width, this.downLoadNormal.height))
+			if (this._downLoad.OnGUI(this.downLoadNormal, this.downLoadPress, x + (ScreenUtil.STANDARD_WIDTH / 2 - this.downLoadNormal.width / 2), y + (ScreenUtil.STANDARD_HEIGHT * 3 / 4) + (ScreenUtil.isPortrait ? 50 : 0), this.downLoadNormal.width, this.downLoadNormal.height) && !this._needHide)
 			{
 				Application.OpenURL(this._marketLink);
 				if (this._featureAdInfo != null)
@@ -142,6 +173,7 @@
 				AndroidUtil.SubmitClickFeature(this._packageName);
 			}
 			GUI.matrix = matrix;
+			GUI.color = color;
 		}
 	}
 
@@ -152,9 +184,31 @@
 		{
 			this._needHide = true;
 		}
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this._lastFadeTime;
+		this._lastFadeTime = now;
+		if (this.fadeDuration <= 0f)
+		{
+			this._alpha = 1f;
+			if (this._needHide)
+			{
+				base.gameObject.SetActive(false);
+			}
+			return;
+		}
+		float step = elapsed / this.fadeDuration;
 		if (this._needHide)
 		{
-			base.gameObject.SetActive(false);
+			// Fades out from the current opacity, so a hide during the fade-in turns back smoothly.
+			this._alpha = Mathf.Max(0f, this._alpha - step);
+			if (this._alpha <= 0f)
+			{
+				base.gameObject.SetActive(false);
+			}
+		}
+		else
+		{
+			this._alpha = Mathf.Min(1f, this._alpha + step);
 		}
 	}
 
